The filter screen can only clear everything at once. Someone with a handful of filters set has to wipe all of them to drop a single one and then pick the rest again. It should also be possible to clear one row by itself. For global filters, that row should return to its default value, exactly as it does when everything is cleared; otherwise it should become empty. After either kind of clearing, anything bound to the selected set, or to whether any filter is selected, has to refresh. Today clearing leaves that state stale.

Right now each row gets its values from the current filters when the view model is built. The only way to undo choices is ClearFiltersCommand. That command sets every row's Filter.Values to an empty array and raises ValuesStr on each FilterItemViewModel. When _isGlobal is true, it then asks SettingsService for the default global filters, built from the server's sale markets. It walks those defaults, finds the first row whose ParamName matches each one, writes the default values into that row and raises ValuesStr again. That is the whole of the clearing story: all rows or nothing.

Two things are missing. The first is a way to clear one row. Nothing in the view model takes a single row and resets it. The screen is built from one FilterItemViewModel per code, so a per-row action is the natural unit, and today it cannot exist. The second is a notification gap. Selected is computed from ListFilters, keeping only rows whose Values are non-null and non-empty. It is raised only from the ListFilters setter. ClearFiltersCommand changes the Values of the existing rows and never replaces the list, so the setter never runs. Anything bound to Selected keeps showing the old selection after a clear.

I want a command that takes the row as its parameter, so a button inside each row's template can bind to it and pass itself. Command<FilterItemViewModel> from Xamarin.Forms does this without a new import. The command ignores a null parameter and any row that is not in ListFilters, so a stray binding cannot change some other view model's rows. For a valid row it empties Values, raises ValuesStr and, for global filters, puts that row's default back. Then it raises the selection properties.

Restoring the default for one row has to mean the same thing it means in the clear-all path. That path matches defaults to rows by ParamName, the localized name, not by Code. I am not going to change that rule here. The clear-all behavior should stay as it is, and a single-row clear that picked a different default than clear-all would be confusing. So I move the existing default loop into a private helper that takes the set of rows it may touch. For clear-all I pass ListFilters; for one row I pass a one-element array holding just that row. The loop body stays as it is: the first row in the given set whose ParamName equals the default's ParamName gets the default's Values and a ValuesStr notification. The same helper returns immediately when _isGlobal is false, which matches today's `if (_isGlobal)` guard.

I pass a one-element set into the shared loop instead of writing a separate lookup per row because that keeps the edge cases the same. If two defaults ever carried the same ParamName, the existing loop lets the last one win for the matched row. With the same loop over a one-row set, the last one still wins. If two rows shared a ParamName, clear-all would still give the default only to the first of them, exactly as now. A per-row lookup that searched the defaults for the row's ParamName with FirstOrDefault would quietly prefer the first default instead.

Emptying a row also moves into a small helper. It sets Values to an empty FilterItemValueModel array and raises ValuesStr, and the comment explaining why ValuesStr is raised by hand moves with it. ClearFiltersCommand then becomes: clear every row, restore the defaults over all rows, raise the selection properties. Its order of effects is unchanged. Every row is emptied before any default is written, and a defaulted row still receives two ValuesStr notifications. The command is still built fresh on every get, as it is now.

For the stale-binding problem, one private method raises Selected and a new HasSelected property, and both clear paths call it at the end. HasSelected is simply Selected.Count > 0. It lets the screen enable or disable a clear-all button, or show an empty-state hint, without binding to a collection and converting it. The ListFilters setter already raises Selected and ClearFiltersCommand when the list is replaced. It now also raises HasSelected and the new per-row command, and its comment is widened to cover them.

The constructor stays as it is. It still checks Selected.Count == 0 and writes the defaults, computed with an empty sale-market list, into wordDishDelete, wordOrderDelete and wordOrderStorned. That runs before the view binds, so it needs no notifications. The third argument passed to FilterItemViewModel, which depends on the license version, also stays exactly as it is.

Example one is a global filter screen where wordCash holds one chosen value and wordDepartment holds two. Suppose the defaults from GetDefaultGlobalFilters contain nothing whose ParamName matches the localized wordCash name. Today the user's only option is ClearFiltersCommand, which empties wordDepartment as well and leaves Selected bound to the stale array. With the per-row command passed the wordCash row, that row's Values become an empty array and no default matches it. Selected is raised and now holds wordDepartment plus whatever rows already carried values, and HasSelected stays true. wordDepartment keeps both of its values.

Example two is the same global screen, but the user clears the wordDishDelete row after changing it. The row is emptied first. Then the helper walks the defaults, and any default whose ParamName equals the row's ParamName writes its Values back into that row. The result is exactly what clear-all would give that row, and no other row is touched. On a non-global screen the same action leaves wordDishDelete empty, just as clear-all does there. It does not bring back the constructor-time default, because clear-all never did either.

A few edge cases need care. A row whose Values are already null or empty can still be cleared. It ends up with an empty array, and on a global screen possibly with its default, which is harmless. A row from another instance is ignored by the Contains check, because ListFilters is an ICollection and Contains is available on it. Because the helpers only read ListFilters at call time, a list replaced through the setter is picked up by the next command invocation. The view's existing construction, new SelectFiltersViewModel(filters, isGlobal) assigned to BindingContext and ViewModel, needs nothing new. ListFilters, Selected and ClearFiltersCommand keep their names and types.

Tests should pin down several things. Clearing one row on a non-global model empties only that row and leaves every other row's Values reference untouched. Clearing one row on a global model gives it the same Values it would get from clear-all. Both commands raise Selected and HasSelected afterwards. HasSelected turns false once the last selected row is cleared on a non-global model. Passing null, or a row that is not in the list, changes nothing and raises nothing. A last check worth keeping: clear-all still gives, row by row, the same Values it gives today when defaults and rows are matched by ParamName.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds one filter row per known filter code, filled from the current filters and the values
-    /// the FilterService offers.
+    /// the FilterService offers. Rows can be cleared all at once or one at a time; for global
+    /// filters a cleared row falls back to its default value.
     /// </summary>
     public class SelectFiltersViewModel : BaseViewModel
     {
@@ -91,14 +92,16 @@
             get => _listFilters;
             set
             {
-                // Selected and ClearFiltersCommand are derived from this list, so they are raised
-                // with it.
+                // Selected, HasSelected and the clear commands are derived from this list, so
+                // they are raised with it.
                 if (Equals(ListFilters, value))
                     return;
 
                 _listFilters = value;
                 FirePropertyChanged(nameof(Selected));
+                FirePropertyChanged(nameof(HasSelected));
                 FirePropertyChanged(nameof(ClearFiltersCommand));
+                FirePropertyChanged(nameof(ClearFilterCommand));
                 FirePropertyChanged();
             }
         }
@@ -114,33 +117,75 @@
                 .Select(x => x.Filter).ToArray();
         }
 
+        /// <summary>
+        /// True while at least one row counts as selected, by the same rule as Selected.
+        /// </summary>
+        public bool HasSelected => Selected.Count > 0;
+
         public Command ClearFiltersCommand => new Command(() =>
         {
             foreach (var item in ListFilters)
             {
-                item.Filter.Values = new FilterItemValueModel[] { };
-                // ValuesStr is raised by hand after Values is replaced so the bound text
-                // refreshes.
-                item.FirePropertyChanged(nameof(item.ValuesStr));
+                ClearItem(item);
             }
 
-            // For global filters, clearing restores the defaults instead of leaving everything
-            // empty. Defaults are matched to rows by ParamName, the localized name, not by Code.
-            if (_isGlobal)
+            RestoreDefaults(ListFilters);
+            RaiseSelectionChanged();
+        });
+
+        /// <summary>
+        /// Clears the single row passed as the command parameter. For global filters the row
+        /// then takes its default value, the same one ClearFiltersCommand would give it.
+        /// A null parameter or a row that is not in ListFilters is ignored.
+        /// </summary>
+        public Command<FilterItemViewModel> ClearFilterCommand => new Command<FilterItemViewModel>(item =>
+        {
+            if (item == null || ListFilters == null || !ListFilters.Contains(item))
+                return;
+
+            ClearItem(item);
+            RestoreDefaults(new[] { item });
+            RaiseSelectionChanged();
+        });
+
+        private static void ClearItem(FilterItemViewModel item)
+        {
+            item.Filter.Values = new FilterItemValueModel[] { };
+            // ValuesStr is raised by hand after Values is replaced so the bound text
+            // refreshes.
+            item.FirePropertyChanged(nameof(item.ValuesStr));
+        }
+
+        /// <summary>
+        /// For global filters, clearing restores the defaults instead of leaving rows empty.
+        /// Defaults are matched to rows by ParamName, the localized name, not by Code, and only
+        /// rows in the given set are touched.
+        /// </summary>
+        private void RestoreDefaults(IEnumerable<FilterItemViewModel> items)
+        {
+            if (!_isGlobal)
+                return;
+
+            IList<FilterModel> defaultFilters = SettingsService.Instance.GetDefaultGlobalFilters(SettingsService.Instance.ApplicationSettings.Server.OlapFilterValues.SaleMarkets);
+
+            foreach (var defaultFilter in defaultFilters)
             {
-                IList<FilterModel> defaultFilters = SettingsService.Instance.GetDefaultGlobalFilters(SettingsService.Instance.ApplicationSettings.Server.OlapFilterValues.SaleMarkets);
+                FilterItemViewModel currentFilter = items.FirstOrDefault(x => x.Filter.ParamName == defaultFilter.ParamName);
 
-                foreach (var defaultFilter in defaultFilters)
+                if (currentFilter != null)
                 {
-                    FilterItemViewModel currentFilter = ListFilters.FirstOrDefault(x => x.Filter.ParamName == defaultFilter.ParamName);
-
-                    if (currentFilter != null)
-                    {
-                        currentFilter.Filter.Values = defaultFilter.Values;
-                        currentFilter.FirePropertyChanged(nameof(currentFilter.ValuesStr));
-                    }
+                    currentFilter.Filter.Values = defaultFilter.Values;
+                    currentFilter.FirePropertyChanged(nameof(currentFilter.ValuesStr));
                 }
             }
-        });
+        }
+
+        // Clearing changes Values on the existing rows without replacing ListFilters, so the
+        // derived selection properties are raised here.
+        private void RaiseSelectionChanged()
+        {
+            FirePropertyChanged(nameof(Selected));
+            FirePropertyChanged(nameof(HasSelected));
+        }
     }
 }
